When the offline-bet panel is opened again within ten seconds of the last request, it redraws at once, whether or not the server has finished answering. It can show a half-arrived list of racing results, the summary from an earlier request, or no summary at all. We want the reopened panel to be told only about parts of the latest answer that have actually arrived, and the racing results to become available as a complete set rather than one by one. Parts still on their way should show up when they land. The ten-second window and the server messages must stay as they are.

DataInit has two branches. If more than ten seconds have passed since the last request, it drops the ready flag, asks the server again, stamps the time and clears the result list. Otherwise it calls showObData and showObRRDatas straight away, guarding only against unset delegates. The second branch assumes that a recent request is an answered request, and nothing in the code backs that up: _newDataTime is stamped when the question goes out, not when the answer comes in.

The racing results make this worse, because OnObRacingResult adds each packet directly to obRacingResultDatas, the same public list the panel counts when it draws. The end byte only decides when IsDataReady goes up and the callback fires. Between the first packet and the last, the list is a partial set that looks exactly like a finished one, and DataInit never consults IsDataReady before replaying.

Take a request at second 100 whose answer is a summary and results for sessions 41, 42 and 43, the last with end byte 1. Suppose the panel calls DataInit again at 105, when only the summary, 41 and 42 are in. The distance is 5, so today both callbacks run and the panel draws two rows as if that were everything. With the new code the summary callback runs, the results callback does not, and the public list is still empty. When 43 arrives, the list gets all three, IsDataReady becomes true and the callback draws them once.

The summary has the same weakness in two forms. On the very first request obData is null until the packet arrives, yet a second DataInit inside the window calls showObData anyway. The panel reads fields such as stakeValue off that object, so unless it guards for null, which I still have to check, that is a crash. On later requests obData still holds the previous summary, so a replay presents old figures as if they were the fresh answer.

So I need to know, for each half of the answer, whether it has arrived since the latest request. For results, IsDataReady already says that. For the summary there is no equivalent, so I add a private _isSummaryReady that is lowered when a request goes out and raised in OnOfflineBetData. I considered setting obData to null on each request instead, but obData is a public field the panel reads directly, and blanking it could break a read that succeeds today. A separate flag leaves that field's contents alone.

For the partial list, checking IsDataReady in the replay would cover the case above, but not every case. Once a set is complete the flag stays up until the next request, so if the server sends another set without being asked, its first packets land in a list that claims to be ready. Say 41 to 43 are in and 44 arrives with end byte 0: today the list holds four entries with IsDataReady true. Gathering arrivals in a private _incomingResults list and moving them over on the end byte closes that gap, so the list stays at three until the set ends.

When a set does end, I append it to obRacingResultDatas rather than replacing the contents. Today a later set joins what is already in the list, and I can't tell from here whether the server relies on that to push a new race on its own. Appending means that whenever the end byte fires the callback, the panel sees the same entries in the same order as now. I also keep the same list instance, because other code may be holding a reference to it.

The request branch becomes a small method that resets both flags and both lists before it asks. At present the list is cleared after the request has been sent. That is probably harmless while replies come in later through the receiver, but doing the reset first removes any dependence on that ordering. The timestamp is still taken right after sending, so the strict comparison with 10 behaves as before: a distance of exactly 10 replays, 11 requests.

The replay doesn't need to remember that it skipped something. The arrival handlers call whatever delegate is set at that moment, and the panel assigns its delegates before calling DataInit, so a skipped part is drawn by its own packet. I route the handlers and the replay through the same two notify helpers, which keeps the unset-delegate check in one place for each callback.

Closing deserves some thought. TryToCloseOfflineBet zeroes the time, so the next DataInit asks again. It is tempting to empty _incomingResults there as well, but if the tail of a set arrives after the close, the set would then be published with its head missing, where today it ends up whole. I leave arrivals alone on close, let the next request drop whatever is half gathered, and say so in the comment.

One limitation remains. The result packet carries a session, two modes, a reward and the end byte, but nothing that ties it to a request. If the panel closes and reopens while an old set is still arriving, the tail of that set can still be taken for the start of the new one, just as it can now. Solving that would take a protocol change or a guess about how many answers the server sends, and a wrong guess could hide valid data, so I stay out of it.

There is also the player with no results. If the server then sends no result packet at all, IsDataReady never rises, and a reopen inside the window no longer triggers the results callback, whereas today it would draw an empty list. The first open doesn't get that callback in this situation either, so the two become consistent, but it is worth checking that the panel starts out with no rows.

Tests should pin down the reopen at distance 5 in three states: nothing arrived, where neither callback runs; summary plus two of three results, where only the summary callback runs and the list is empty; and everything arrived, where both run as they do today. Another should feed a second set after a complete one and check that the count moves from three to five only on the end byte. The existing wait on IsDataReady together with the bet quantity label should keep working, since the flag still rises on the same packet.

@@ -1,8 +1,9 @@
 /*
  * Caches offline-bet data fetched from the server and tells the UI when it changes. DataInit asks
  * the server again if more than 10 seconds have passed since the last request; otherwise it
- * replays the two show callbacks with the cached data. OnOfflineBetData replaces the summary.
- * OnObRacingResult appends one racing result per packet until an end flag marks the set ready.
+ * replays the show callbacks, each one only if its part of the answer has arrived since that
+ * request. OnOfflineBetData replaces the summary. OnObRacingResult gathers one racing result per
+ * packet and publishes the whole set once an end flag marks it ready.
  */
 using System.Collections.Generic;
 using Game.Core.Common;
@@ -19,11 +20,19 @@
 		public bool IsDataReady;
 		private long _newDataTime;
 
+		// True once a summary has arrived since the latest request. Until then obData is null or
+		// still holds the summary of an earlier request.
+		private bool _isSummaryReady;
+
+		// Results of a set whose end flag has not arrived yet.
+		private readonly List<OBRacingResultData> _incomingResults = new List<OBRacingResultData>();
+
 		public OfflineBetData obData;
 
 		public updateObData showObData;
 		public updateObRRDatas showObRRDatas;
 
+		// Holds complete sets only, so the UI may read it at any time without seeing half a set.
 		public List<OBRacingResultData> obRacingResultDatas = new List<OBRacingResultData>();
 
 		public void DataInit () {
@@ -34,15 +43,9 @@
 			var timeDis = thisTime - _newDataTime;
 
 			if (timeDis > 10) {
-				IsDataReady = false;
-				AskOfflineBetDatas ();
-				_newDataTime = MHRTime.GetNowSecondTime();
-				// Old results are dropped here because the answer to the new request refills the
-				// list through OnObRacingResult.
-				obRacingResultDatas.Clear();
+				RequestFreshData();
 			} else {
-				if (showObData != null) showObData();
-				if (showObRRDatas != null) showObRRDatas();
+				ReplayArrivedData();
 			}
 		}
 
@@ -54,8 +57,9 @@
             var totalMoney = prt.readC_LONGLONG();
 
 			obData = new OfflineBetData(gameTableID, stakeValue, betQuantity, totalSession, totalMoney);
+			_isSummaryReady = true;
 
-			if (showObData != null) showObData();
+			NotifySummary();
 		}
 
 		public void OnObRacingResult (FlashResponseBase prt) {
@@ -65,14 +69,48 @@
             var reward = prt.readC_DWORDLONG();
 
 			var racingData = new OBRacingResultData(session, racingMode, jpMode, reward);
-			obRacingResultDatas.Add(racingData);
+			_incomingResults.Add(racingData);
 
 			var isEnd = prt.readC_BYTE();
 			// Any nonzero end byte completes the batch.
 			if (isEnd != 0) {
-				IsDataReady = true;
-				if (showObRRDatas != null) showObRRDatas();
+				PublishIncomingResults();
 			}
+		}
+
+		private void RequestFreshData() {
+			// Everything from the previous answer is reset before asking, because the answer to the
+			// new request refills it through OnOfflineBetData and OnObRacingResult.
+			IsDataReady = false;
+			_isSummaryReady = false;
+			_incomingResults.Clear();
+			obRacingResultDatas.Clear();
+
+			AskOfflineBetDatas();
+			_newDataTime = MHRTime.GetNowSecondTime();
+		}
+
+		// A part that is still on its way is skipped here; its own packet notifies the UI later.
+		private void ReplayArrivedData() {
+			if (_isSummaryReady) NotifySummary();
+			if (IsDataReady) NotifyRacingResults();
+		}
+
+		private void PublishIncomingResults() {
+			// A set that follows a complete one without a new request is added after it.
+			obRacingResultDatas.AddRange(_incomingResults);
+			_incomingResults.Clear();
+			IsDataReady = true;
+
+			NotifyRacingResults();
+		}
+
+		private void NotifySummary() {
+			if (showObData != null) showObData();
+		}
+
+		private void NotifyRacingResults() {
+			if (showObRRDatas != null) showObRRDatas();
 		}
 
         private void AskOfflineBetDatas() {
@@ -88,7 +126,8 @@
                 0, 0
             );
 			// Zeroing the time makes the next DataInit request fresh data regardless of the
-			// 10-second window.
+			// 10-second window. A set that is still arriving is left to finish; that next request
+			// drops whatever has been gathered by then.
 			_newDataTime = 0;
 		}
 	}
